A fighter's body does not always face the way it is going. The sprite only turns while the Run animation plays. So the boss starts the match facing the wrong way until it first runs. A fighter that changes direction during a jump keeps facing the old way. The dash and the arrows still go the new way, so a shot can leave from the fighter's back. The turn test also compares a quaternion component against 180, which can never match. The body should turn as soon as the facing changes, in any animation state, including at spawn.

The fighter keeps its facing in two flags, `_isGoingRight` and `_isGoingLeft`. Start sets them from `IsPrimaryPlayer`, and the four key blocks in MoveHero flip them. The rotation of the transform is handled somewhere else. It is changed only inside AnimateHero, and only under the check that the current state is "Run". So the flags and the visible body can disagree for as long as Run is not playing.

Three situations show the problem. The first is the start of a match. The secondary fighter begins with `_isGoingLeft` true, but nothing touches its rotation until it first enters Run. If the prefab sits unrotated, the boss looks right while its logic points left. Say it presses KeypadPlus before moving. The arrow is created at its position plus -100 × fixedDeltaTime, which is 2 units to the left at a 0.02 s step, and is told "IsGoingLeft". The shot leaves from the boss's back.

The second situation is a turn during a jump. MoveHero deliberately does not start Run over Jump, which is correct so that steering in the air does not cut the jump. But it also means AnimateHero's rotation block never runs while Jump plays. Take a primary fighter facing right that jumps and then holds Q. It moves left at 1 unit a second and its flags say left. The body stays facing right until the jump ends and Run finally starts. Shooting or dashing in that window goes left from a right-facing sprite.

The third point is the turn test itself. `transform.rotation.y != 180` compares one quaternion component against 180. For a unit quaternion that component never goes above 1, so the test is always true. Every frame of Run while facing left reassigns the rotation. The value assigned, `new Quaternion(0, 180, 0, 0)`, is not a unit quaternion and only works because the transform probably normalizes it. The right-facing test, `transform.rotation.y != 0`, does work for identity. But the pair as a whole does not really detect "already facing that way".

The fix is to make a facing change and a body turn one single act. I want one private helper that takes the direction and sets both flags from it, so they stay complementary. That helper then immediately applies the matching rotation. A second small helper applies the rotation from the current flags. It builds the target with `Quaternion.Euler(0, 180, 0)` for left and `Quaternion.identity` for right, and writes it only when `transform.rotation != target`. Unity's quaternion inequality is approximate, so it is a meaningful "already there" test. The constructed value is a proper unit quaternion instead of one that relies on normalization.

Start then calls the setter with `IsPrimaryPlayer`. That replaces the clear-then-set sequence for the two flags and also turns the body before the first frame. The primary fighter still starts with `_isGoingRight` true and the other with `_isGoingLeft` true, exactly as today. The only difference is that the boss now visibly faces left from the start. The header comment's phrase about IsPrimaryPlayer picking the starting facing stays accurate.

In MoveHero the four blocks are near copies. Each moves by ±1 unit a second, sets the two flags by hand and starts Run unless Run or Jump is playing. If I only inserted a rotation call into each of the four, the flag handling would stay duplicated in four places. Those copies are exactly where a future edit could set one flag and forget the other. I would rather fold the per-direction body into a single helper. It moves by the given direction times `Time.deltaTime`, calls the facing setter with `direction > 0`, and keeps the existing Run-unless-Run-or-Jump logic with its comment.

With that helper, MoveHero keeps one block for DROITE and one for GAUCHE. Each joins the two player-specific keys with the same `&& !IsPrimaryPlayer || ... && IsPrimaryPlayer` pattern that ActionHero already uses. For any one fighter only one key of each pair can count, so movement per key is unchanged. The unused `moveInput` check at the end of MoveHero stays as it is.

AnimateHero keeps its Idle-return logic under the Run check, unchanged. Its comment loses the claim that the body turns there. The old rotation block goes away and is replaced by a call to the rotation helper after the Run check, in every state. With the setter already turning the body on every facing change, this call is only a safety net. It catches anything else, such as an animation clip, that might have written the rotation. Because the helper writes only when the rotation differs, it costs nothing on most frames.

I considered keeping the rotation in AnimateHero and just dropping the Run condition. That would fix the jump case, and the body would turn later in the same Update that flips the flags. Start would also need its own rotation code anyway. Tying the turn to the setter keeps the invariant in one place.

I also considered driving the facing from the sign of the velocity. But these fighters move by writing `rb2D.position` directly and the dash is an instant shift, so velocity says nothing useful here.

Edge cases. Holding both horizontal keys of one fighter runs the right helper and then the left helper in the same frame. The net move is zero and the final facing is left, same as today. The body now turns twice within that frame, which is harmless since only the last write is rendered.

While an attack flag is raised, MoveHero is skipped, so facing cannot change mid-attack. That matches today's input lock. A caller that adds the component at runtime and sets `IsPrimaryPlayer` before Start runs still gets the right facing. If the fighter is dropped into the scene already rotated, Start now normalizes it to identity or the half turn. That is the intended state for this script.

A test should pin down three things. First, after Start the secondary fighter's rotation equals the y half turn and the primary's equals identity. Second, with Jump playing and a left key held for one Update, the rotation becomes the half turn while Jump keeps playing and Run is not started. Third, during Run while facing left, repeated Updates do not write the rotation again, and releasing the key still plays Idle. With the present lines the first two fail: the boss's rotation stays identity, and the mid-jump fighter stays at identity until Run begins.

@@ -41,16 +41,9 @@
         _gameManager = transform.parent.GetComponent<GameManager>();
         _isOnGround = false;
         _isDoubleJumped = false;
-        _isGoingRight = false;
-        _isGoingLeft = false;
-        if (IsPrimaryPlayer)
-        {
-            _isGoingRight = true;
-        }
-        else
-        {
-            _isGoingLeft = true;
-        }
+        // The primary fighter starts facing right and the other left; the body is turned to match
+        // before the first frame instead of waiting for the first run.
+        SetFacing(IsPrimaryPlayer);
     }
 
     // Update is called once per frame
@@ -108,8 +101,7 @@
     
     private void AnimateHero()
     {
-        // Only while Run plays: releasing one of this player's horizontal keys returns to Idle,
-        // and the body turns to match the facing flag.
+        // Only while Run plays: releasing one of this player's horizontal keys returns to Idle.
         if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Run"))
         {
             if(!IsPrimaryPlayer && Input.GetKeyUp(KeyCode.LeftArrow) || !IsPrimaryPlayer && Input.GetKeyUp(KeyCode.RightArrow) ||
@@ -118,16 +110,34 @@
                 _animator.Play("Idle");
             }
             
-            // Identity faces right; the quaternion with only a y component is a half turn about y,
-            // which mirrors the body to face left.
-            if(_isGoingRight && transform.rotation.y != 0)
-            {
-                transform.rotation = Quaternion.identity;
-            }
-            else if(_isGoingLeft && transform.rotation.y != 180)
-            {
-                transform.rotation = new Quaternion(0.00f, 180.00f, 0.00f, 0.00f);
-            }
+        }
+
+        // The body follows the facing flag in every state, so a turn made in the air or before
+        // the first run shows at once.
+        ApplyFacingRotation();
+    }
+
+    /// <summary>
+    /// Sets both facing flags from one direction and turns the body to match straight away, so
+    /// the sprite, the dash probe and the arrow side always agree.
+    /// </summary>
+    private void SetFacing(bool isGoingRight)
+    {
+        _isGoingRight = isGoingRight;
+        _isGoingLeft = !isGoingRight;
+        ApplyFacingRotation();
+    }
+
+    /// <summary>
+    /// Identity faces right; a half turn of 180 degrees about y mirrors the body to face left.
+    /// The rotation is written only when it differs from the wanted one.
+    /// </summary>
+    private void ApplyFacingRotation()
+    {
+        Quaternion facingRotation = _isGoingLeft ? Quaternion.Euler(0.00f, 180.00f, 0.00f) : Quaternion.identity;
+        if (transform.rotation != facingRotation)
+        {
+            transform.rotation = facingRotation;
         }
     }
 
@@ -222,76 +232,40 @@
         Vector2 moveInput = new Vector2(0.00f, 0.00f);
 
         // DROITE
-        if (Input.GetKey(KeyCode.RightArrow) && !IsPrimaryPlayer)
-        {
-            // Moves 1 unit a second, whatever the frame rate.
-            rb2D.position += new Vector2(1.00f, 0.00f) * Time.deltaTime;
-            _isGoingLeft = false;
-            _isGoingRight = true;
-
-            //Animation course
-            if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Run"))
-            {
-                // Run is not started over Jump, so moving in the air does not cut the jump
-                // animation.
-                if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"))
-                {
-                    _animator.Play("Run");
-                }
-            }
-        }
-
-        if (Input.GetKey(KeyCode.D) && IsPrimaryPlayer)
-        {
-            rb2D.position += new Vector2(1.00f, 0.00f) * Time.deltaTime;
-            _isGoingLeft = false;
-            _isGoingRight = true;
-
-            //Animation course
-            if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Run"))
-            {
-                if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"))
-                {
-                    _animator.Play("Run");
-                }
-            }
+        if (Input.GetKey(KeyCode.RightArrow) && !IsPrimaryPlayer || Input.GetKey(KeyCode.D) && IsPrimaryPlayer)
+        {
+            RunHero(1.00f);
         }
 
         // GAUCHE
-        if (Input.GetKey(KeyCode.LeftArrow) && !IsPrimaryPlayer)
-        {
-            rb2D.position += new Vector2(-1.00f, 0.00f) * Time.deltaTime;
-            _isGoingLeft = true;
-            _isGoingRight = false;
-
-            //Animation course
-            if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Run"))
-            {
-                if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"))
-                {
-                    _animator.Play("Run");
-                }
-            }
-        }
-
-        if (Input.GetKey(KeyCode.Q) && IsPrimaryPlayer)
-        {
-            rb2D.position += new Vector2(-1.00f, 0.00f) * Time.deltaTime;
-            _isGoingLeft = true;
-            _isGoingRight = false;
-
-            //Animation course
-            if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Run"))
-            {
-                if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"))
-                {
-                    _animator.Play("Run");
-                }
-            }
+        if (Input.GetKey(KeyCode.LeftArrow) && !IsPrimaryPlayer || Input.GetKey(KeyCode.Q) && IsPrimaryPlayer)
+        {
+            RunHero(-1.00f);
         }
         if (moveInput.x != 0 || moveInput.y != 0)
         {
             Debug.Log(moveInput);
+        }
+    }
+
+    /// <summary>
+    /// Moves 1 unit a second in the given direction, whatever the frame rate, turns the body that
+    /// way at once and starts Run unless Run or Jump is already playing.
+    /// </summary>
+    private void RunHero(float direction)
+    {
+        rb2D.position += new Vector2(direction, 0.00f) * Time.deltaTime;
+        SetFacing(direction > 0.00f);
+
+        //Animation course
+        if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+        {
+            // Run is not started over Jump, so moving in the air does not cut the jump
+            // animation.
+            if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"))
+            {
+                _animator.Play("Run");
+            }
         }
     }
 
